The availability lookup for a staff member pads every visit with one site-wide travel time, the same on both sides. A remote appointment needs no travel and a distant site may need far more going out than coming back, so the answer can be wrong either way. Callers should be able to state the minutes before and after a visit, with negative values refused, and to ask the same question for several staff members in one call. A window left open at either end should no longer fail just because a travel time is configured. Existing bounded lookups must keep their results.

GetAvailableStaff takes a staff key, a start and an end, and reads the StaffDefaultTravelTime setting with int.TryParse. It subtracts that number of minutes from the start, adds it to the end, and passes both to usp_StaffScheduleSelectAvailableByDateRange. A caller has no say in the padding. The number belongs to the site, not to the visit, and it is applied symmetrically.

That is wrong for ordinary cases. With a setting of 30, a visit from 10:00 to 12:00 always asks for 09:30 to 12:30. If the visit is a phone call, someone whose availability starts at 10:00 is probably turned away for no reason. If the site is ninety minutes away, someone who only becomes available at 09:30 probably passes although they cannot get there in time.

The second weakness is in the arithmetic. HookSetDefaultValues sets a new schedule's EndAvailability to DateTime.MaxValue, and its comment says the start gets MinValue, both meaning open. If a caller hands such an end to the lookup with a setting of 30, AddMinutes goes past the range of DateTime and throws ArgumentOutOfRangeException before any query runs. With a setting of 0 the same call gets past that point, so the failure depends on configuration rather than on the request.

I want the travel time to be something the caller can state, so I add an overload of GetAvailableStaff with travelBefore and travelAfter. Two numbers are needed because the way there and the way back can differ, and a single override would repeat the present symmetry. The three-argument method stays and keeps reading the setting, so existing calls still compile and still get the site-wide padding.

For the 10:00 to 12:00 visit with 90 before and 15 after, the new overload asks for 08:30 to 12:15. With 0 and 0 it asks for exactly 10:00 to 12:00. The old signature with the setting at 30 still asks for 09:30 to 12:30. Nothing about the procedure changes; it receives the same three parameters under the same names, only with boundaries that suit the visit.

Both signatures need the same three parameters, so I build them in one place, CreateAvailabilityParameters. The procedure name is now needed by three methods, and I put it in a private constant next to the entity field, spelled exactly as it is today, without the dbo prefix that some other commands carry. I see no reason to touch that spelling here.

For the range problem I put the shift into a small helper that compares the distance to the limit with the requested move. An end of DateTime.MaxValue plus 30 minutes has zero distance left, so it stays DateTime.MaxValue. A start of DateTime.MinValue minus 30 stays DateTime.MinValue. A value ten minutes from the limit is pinned to the limit as well, which is the sensible meaning of padding that runs out of calendar. Any value with enough room goes through AddMinutes as before.

I prefer this to catching the exception around AddMinutes, because the condition is cheap to test and a catch would hide which side failed. I also prefer it to special-casing only the two exact constants, since a date a few minutes inside the limit would still throw. The helper answers both with the same rule, and it works in either direction, which matters if the configured number is negative.

One thing stays outside this class. An open start reaches the command as DateTime.MinValue, which is what already happens when the setting is 0. Whether the database side takes a date that early still has to be checked against the procedure's parameter types, because the older datetime type in SQL Server begins in 1753. I do not translate the value here, since choosing a substitute would be guessing at what the procedure treats as open.

A negative travel time stated by a caller makes no sense, as it would shrink the window and report people as free when they are not. The new methods therefore refuse it with ArgumentOutOfRangeException, naming the argument and carrying the value, before any query. I do not apply that check to the configured number. A site with a negative setting gets a narrowed window today, and throwing there would break a lookup that currently runs, so the three-argument method goes straight to the parameter builder.

The other half of the need is choosing among candidates. GetAvailableStaffPks takes a sequence of staff keys and one window with its travel times, and returns the keys for which the procedure finds a schedule, in the order given. I return keys rather than entities deliberately: the Entity wrapper is created once and rebound to the current row, so gathering entities from repeated single lookups could well leave a list full of the same object. It also spares me from relying on what GetEntity hands back when nothing matches. I fetch a list for each key and look at its Count, which is a plain question with a plain answer.

That means one query per candidate. A set-based procedure would need fewer round trips, but it would be a change to the database and not to this class, and a shortlist for one visit is probably short. A key that appears twice is reported once, and once it is known to be available it is not queried again. An empty sequence gives an empty list. The method only accepts stated travel times; a caller who wants the site-wide number keeps using the existing lookup, and I would sooner add a defaulted variant when someone needs it than carry it now.

The comments have to follow. The opening summary says the window is widened by a configured travel time, which is only half true once callers can state their own, so I reword it. The note about open defaults gains a line saying that either value may be used in an availability lookup. The only new import is System.Collections.Generic, for the list and the sequence of keys.

Tests should pin the boundaries sent to the procedure: 09:30 and 12:30 for the old signature with the setting at 30, 08:30 and 12:15 for 90 and 15, and the bare window for zeros. They should show that an end of DateTime.MaxValue is sent unchanged with a travel time of 30, and that -1 on either side throws with the right argument name and runs no query. For the candidate lookup I want a mix of available and unavailable keys with one repeated, checking order and the single mention.

@@ -2,10 +2,12 @@
  * Loads and creates rows of dbo.StaffSchedule keyed on StaffSchedulePk, and pairs them with
  * StaffScheduleRules and StaffScheduleDataAccess objects. The Entity property wraps whichever
  * DataRow is current, and HookSetDefaultValues fills in each new row. The query methods look up
- * schedules by key, by staff and start date, or by an availability window widened by a configured
- * travel time.
+ * schedules by key, by staff and start date, or by an availability window widened by travel time.
+ * The travel time is the configured one unless the caller states it for the visit, and one call
+ * can check the window for several staff members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -16,6 +18,9 @@
 {
 	public class StaffSchedule : ABusinessObjectGeneric<StaffScheduleEntity>
 	{
+		// Returns the schedules of one staff member that cover the window from @Start to @End.
+		private const string AvailableByDateRangeCommand = "usp_StaffScheduleSelectAvailableByDateRange";
+
 		private StaffScheduleEntity _entity;
 
 		/// <summary>
@@ -110,6 +115,8 @@
 			entity.CreatedBy = mmAppBase.UserMgr.GetUserLanId();
 			// MaxValue here and MinValue for the start leave a new schedule's availability open at
 			// both ends until real dates are set. StaffFk starts at 0.
+			// Either value may be passed to the availability lookups; travel time does not push it
+			// out of the DateTime range.
 			entity.EndAvailability = DateTime.MaxValue;
 			entity.IsActive = true;
 			entity.StaffFk = 0;
@@ -119,6 +126,47 @@
 		protected override void HookConstructor()
 		{
 			//Custom Constructor Code You Would Like Here
+		}
+
+		#endregion
+
+		#region Availability Window
+
+		private static void CheckTravelTime(string name, int minutes)
+		{
+			if(minutes < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, minutes, "Travel time cannot be negative.");
+			}
+		}
+
+		// Moves value by the given minutes but stops at DateTime.MinValue or DateTime.MaxValue, so
+		// a window that is open at one end stays open instead of throwing.
+		private static DateTime MoveWithinRange(DateTime value, int minutes)
+		{
+			TimeSpan shift = TimeSpan.FromMinutes(minutes);
+
+			if(shift < TimeSpan.Zero && value - DateTime.MinValue < -shift)
+			{
+				return DateTime.MinValue;
+			}
+			if(shift > TimeSpan.Zero && DateTime.MaxValue - value < shift)
+			{
+				return DateTime.MaxValue;
+			}
+			return value.AddMinutes(minutes);
+		}
+
+		// Example: start 10:00, end 12:00, 90 minutes before and 15 after query from 08:30 to
+		// 12:15.
+		private IDbDataParameter[] CreateAvailabilityParameters(int staffPk, DateTime start, DateTime end, int travelBefore, int travelAfter)
+		{
+			return new IDbDataParameter[]
+				{
+					CreateParameter("@StaffPk", staffPk),
+					CreateParameter("@Start", MoveWithinRange(start, -travelBefore)),
+					CreateParameter("@End", MoveWithinRange(end, travelAfter))
+				};
 		}
 
 		#endregion
@@ -138,13 +186,47 @@
 			// from 09:30 to 12:30.
 			int.TryParse(Utility.GetAppSetting("StaffDefaultTravelTime"), out travelTime);
 			
-			return GetEntity("usp_StaffScheduleSelectAvailableByDateRange",
-			                 new IDbDataParameter[]
-			                 	{
-			                 		CreateParameter("@StaffPk", staffPk),
-			                 		CreateParameter("@Start", start.AddMinutes(-travelTime)),
-			                 		CreateParameter("@End", end.AddMinutes(travelTime))
-			                 	});
+			return GetEntity(AvailableByDateRangeCommand, CreateAvailabilityParameters(staffPk, start, end, travelTime, travelTime));
+		}
+
+		/// <summary>
+		/// Looks up availability with the travel time of this visit, in minutes before the start
+		/// and after the end, instead of the configured one. Zero means no travel; negative values
+		/// are refused.
+		/// </summary>
+		public StaffScheduleEntity GetAvailableStaff(int staffPk, DateTime start, DateTime end, int travelBefore, int travelAfter)
+		{
+			CheckTravelTime("travelBefore", travelBefore);
+			CheckTravelTime("travelAfter", travelAfter);
+
+			return GetEntity(AvailableByDateRangeCommand, CreateAvailabilityParameters(staffPk, start, end, travelBefore, travelAfter));
+		}
+
+		/// <summary>
+		/// Returns those of the given staff keys that are available for the visit including its
+		/// travel time, in the order given and each at most once. Runs one query per key.
+		/// </summary>
+		public List<int> GetAvailableStaffPks(IEnumerable<int> staffPks, DateTime start, DateTime end, int travelBefore, int travelAfter)
+		{
+			CheckTravelTime("travelBefore", travelBefore);
+			CheckTravelTime("travelAfter", travelAfter);
+
+			List<int> available = new List<int>();
+			foreach(int staffPk in staffPks)
+			{
+				if(available.Contains(staffPk))
+				{
+					continue;
+				}
+
+				// Keys are collected rather than entities, because Entity is one shared wrapper.
+				mmBindingList<StaffScheduleEntity> schedules = GetEntityList(AvailableByDateRangeCommand, CreateAvailabilityParameters(staffPk, start, end, travelBefore, travelAfter));
+				if(schedules.Count > 0)
+				{
+					available.Add(staffPk);
+				}
+			}
+			return available;
 		}
 
 		public bool StaffHasSchedule(int staffPk)
